The RSA signing and verifying methods in SignUtils each repeat the same plumbing: creating the RSA instance, decoding and importing the Base64 key, turning the content into bytes for the chosen charset, and picking the PKCS#1 padding. Because the sign side and the verify side spell these steps out separately, a later change to one (another charset rule, a padding change, another key format) can easily miss the other. The two sides would then stop agreeing on what gets signed. I want the shared steps to live in one place each, so both public methods are short and clearly symmetric. Every result, exception and accepted key format must stay exactly as it is today.

Today `RSASignCharSet(string, ...)` opens a `using` block around `System.Security.Cryptography.RSA.Create()`. Inside it, it decodes the private key from Base64 and tries `ImportPkcs8PrivateKey`, falling back to `ImportRSAPrivateKey` when that throws a `CryptographicException`. It then calls `SignData` on `Encoding.GetEncoding(charset).GetBytes(content)` with `hashName(signType)` and `RSASignaturePadding.Pkcs1`. `RSACheckContent` does the same thing in mirror image: it creates an RSA instance in a `using` block, imports a SubjectPublicKeyInfo from Base64, and calls `VerifyData` with the same byte conversion, the same hash choice and the same literal padding.

The class comment promises a contract: PKCS#1 v1.5 in Base64, SHA-256 for "RSA2" and SHA-1 otherwise. Only `hashName` keeps a piece of that contract in a single place. The padding and the charset-to-bytes conversion are written twice, once per side. Key loading is inline too, which hides the one part of the private-key path that needs care, the PKCS#8-then-PKCS#1 fallback, inside the signing method. Signing and verification must agree on every one of these details or signatures stop checking. Keeping them duplicated is the awkward part.

I plan to add a private padding field next to the class opening, two key-loading helpers that hand back a ready RSA instance, and a helper for the content bytes. Both public RSA methods then reduce to a `using` over the loaded key and a single `SignData` or `VerifyData` call. The hash choice already goes through `hashName`, and the new helpers sit beside it. I keep the lower camel-case naming that `hashName` uses, and the fully qualified `System.Security.Cryptography.RSA` name the file already uses. That name probably avoids a clash with something named `RSA` closer to this namespace.

I could have merged sign and verify into one generic method that takes a delegate, but the two calls differ in their arguments and return types, and a delegate would hide more than it saves. A single key-loading helper with a "private or public" flag would mix two unrelated import paths. Two small loaders keep each import readable.

Moving the creation of the RSA instance out of the `using` block changes one thing. Today, if `Convert.FromBase64String` or the fallback `ImportRSAPrivateKey` throws, the `using` block disposes the instance. A helper that creates the instance and then imports into it has to do the same by hand. Each loader therefore wraps its work in a try, disposes the instance in a bare catch and rethrows. Callers still see the same `FormatException` or `CryptographicException` they see now, and nothing leaks. Inside the private loader, the inner catch of `CryptographicException` around the PKCS#8 import stays exactly as it is, so a PKCS#1 key still falls through to `ImportRSAPrivateKey`.

The order of evaluation also stays the same. On the signing side the key is decoded and imported first, then the content is encoded, then the hash name is chosen. On the verifying side the public key is imported before the content bytes, the decoded sign and the hash name, just as in the current argument list. So an unknown charset with a bad key still fails on the key first, as it does today.

Two examples show that results do not move. For `RSACheckContent("text", sign, PublicKey, "utf-8", "RSA")`, the content bytes are the four UTF-8 bytes of "text". `hashName("RSA")` gives SHA1, the padding is PKCS#1, and a signature made that way verifies as true both before and after. Passing "RSA2" for the same signature selects SHA256 and still returns false. For signing with a key stored in PKCS#1 form, `ImportPkcs8PrivateKey` throws, the fallback imports it, and the Base64 signature comes out byte for byte as before.

Nothing outside the RSA methods changes. `GetSignContent` and both `Md5Sign` overloads stay as they are, so the MD5 request checks that other code relies on give identical strings. The dictionary overload of `RSASignCharSet` still routes through the string overload, and every public signature and name stays, so the request providers and the extension methods compile unchanged. The class comment stays accurate, because padding, encoding and hash choice are the same. They are now simply stated once.

A test should pin down the symmetry the refactor protects. It should sign some content with a PKCS#8 key and with a PKCS#1 key, verify each signature with the matching public key under the same sign type, and expect false under the other sign type. Further cases should check that a malformed Base64 key still throws `FormatException` from both methods, and that a non-UTF-8 charset such as "gbk" on non-ASCII content gives a signature that verifies only with that same charset.

@@ -15,6 +15,8 @@
     /// </summary>
     public static class SignUtils
     {
+        private static readonly RSASignaturePadding signaturePadding = RSASignaturePadding.Pkcs1;
+
         public static string GetSignContent(IDictionary<string, string> parameters, string secret)
         {
             var content = string.Join("&", parameters
@@ -36,18 +38,9 @@
 
         public static string RSASignCharSet(string content, string privateKey, string charset, string signType)
         {
-            using (var rsa = System.Security.Cryptography.RSA.Create())
+            using (var rsa = loadPrivateKey(privateKey))
             {
-                var der = Convert.FromBase64String(privateKey);
-                try
-                {
-                    rsa.ImportPkcs8PrivateKey(der, out _);
-                }
-                catch (CryptographicException)
-                {
-                    rsa.ImportRSAPrivateKey(der, out _);
-                }
-                var sign = rsa.SignData(Encoding.GetEncoding(charset).GetBytes(content), hashName(signType), RSASignaturePadding.Pkcs1);
+                var sign = rsa.SignData(getContentBytes(content, charset), hashName(signType), signaturePadding);
                 return Convert.ToBase64String(sign);
             }
         }
@@ -59,10 +52,9 @@
 
         public static bool RSACheckContent(string content, string sign, string publicKey, string charset, string signType)
         {
-            using (var rsa = System.Security.Cryptography.RSA.Create())
+            using (var rsa = loadPublicKey(publicKey))
             {
-                rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-                return rsa.VerifyData(Encoding.GetEncoding(charset).GetBytes(content), Convert.FromBase64String(sign), hashName(signType), RSASignaturePadding.Pkcs1);
+                return rsa.VerifyData(getContentBytes(content, charset), Convert.FromBase64String(sign), hashName(signType), signaturePadding);
             }
         }
 
@@ -70,5 +62,48 @@
         {
             return string.Equals(signType, "RSA2", StringComparison.OrdinalIgnoreCase) ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1;
         }
+
+        private static byte[] getContentBytes(string content, string charset)
+        {
+            return Encoding.GetEncoding(charset).GetBytes(content);
+        }
+
+        private static System.Security.Cryptography.RSA loadPrivateKey(string privateKey)
+        {
+            var rsa = System.Security.Cryptography.RSA.Create();
+            try
+            {
+                var der = Convert.FromBase64String(privateKey);
+                try
+                {
+                    rsa.ImportPkcs8PrivateKey(der, out _);
+                }
+                catch (CryptographicException)
+                {
+                    rsa.ImportRSAPrivateKey(der, out _);
+                }
+                return rsa;
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
+            }
+        }
+
+        private static System.Security.Cryptography.RSA loadPublicKey(string publicKey)
+        {
+            var rsa = System.Security.Cryptography.RSA.Create();
+            try
+            {
+                rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
+                return rsa;
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
+            }
+        }
     }
 }
